MinValue and MaxValue limits on a configuration parameter can only be whole numbers; a limit such as 0.5 makes reading the validation issues throw instead of checking the value. Accept fractional limits, written with a dot regardless of regional settings, so non-integer settings can be range-checked.

Both range checks compare decimals on the value side: the value goes through Convert.ToDecimal. The limit, however, goes through Convert.ToInt32 on the attribute text. That conversion rejects anything with a fractional part, so a parameter holding a double cannot have a bound like 0.5. The check does not just ignore such a limit, it throws a FormatException, so the caller gets no list of issues at all. Whole limits outside the Int32 range fail in a similar way, with an OverflowException.

Since the comparison is already in decimal, the natural step is to read the limit as a decimal too. I prefer XmlConvert.ToDecimal to Convert.ToDecimal for this: the limit is XML attribute text, and its meaning should not shift with the culture of the machine reading it. XmlConvert always takes a dot as the separator and allows no thousands separators, so a limit written as 1,5 is still refused rather than quietly read as 15. System.Xml is part of the platform, so this needs no new dependency. Rounding the limit to an integer would avoid the exception but would enforce the wrong bound.

With MinValue 0.5 and a stored double 0.25, the present lines throw; the new ones find 0.25 below 0.5 and add the greater-than-or-equal message carrying the text 0.5. With MaxValue 99.9 and an int 100, the result is likewise one less-than-or-equal message instead of an exception. MinValue 10 with the string 7 gives the same message before and after, and the string abc still skips the check.

String values keep being parsed under the current culture, because people probably type them in their local form; only the limits become culture-independent. A limit that is not a number at all still throws, which I leave alone since it points to a broken definition. Tests should pin a fractional minimum and maximum, a value exactly equal to each limit giving no issue, a whole-number limit, and a fractional limit under a culture with a decimal comma.

@@ -913,22 +913,25 @@
                     }
                     if (ValidationParameters.Attribute(eValidationParameters.MinValue.ToString()) != null)
                     {
-                        // Limits are parsed as Int32 and compared as decimals. A string that does
-                        // not parse as a decimal skips the check, and other values go through
-                        // Convert.ToDecimal. With MinValue 10, Value '7' adds the
-                        // greater-than-or-equal message, while Value 'abc' adds nothing.
-                        if ((!(Value is string) || decimal.TryParse((string)Value, out _)) && Convert.ToDecimal(Value) < Convert.ToInt32(ValidationParameters.Attribute(eValidationParameters.MinValue.ToString()).Value))
-                        {
-                            issues.Add(ValidationIssue.ValueMustBeGreaterThanOrEqualTo0(ValidationParameters.Attribute(eValidationParameters.MinValue.ToString()).Value));
+                        // Limits are read as decimals with a dot as separator in every culture, so
+                        // both '10' and '0.5' are valid. A string that does not parse as a decimal
+                        // skips the check, and other values go through Convert.ToDecimal. With
+                        // MinValue 10, Value '7' adds the greater-than-or-equal message, while
+                        // Value 'abc' adds nothing.
+                        string minLimit = ValidationParameters.Attribute(eValidationParameters.MinValue.ToString()).Value;
+                        if ((!(Value is string) || decimal.TryParse((string)Value, out _)) && Convert.ToDecimal(Value) < XmlConvert.ToDecimal(minLimit))
+                        {
+                            issues.Add(ValidationIssue.ValueMustBeGreaterThanOrEqualTo0(minLimit));
                         }
                     }
                     if (ValidationParameters.Attribute(eValidationParameters.MaxValue.ToString()) != null)
                     {
                         // Same rules as the minimum check; MaxValue 100 with Value 150 adds the
                         // less-than-or-equal message.
-                        if ((!(Value is string) || decimal.TryParse((string)Value, out _)) && Convert.ToDecimal(Value) > Convert.ToInt32(ValidationParameters.Attribute(eValidationParameters.MaxValue.ToString()).Value))
-                        {
-                            issues.Add(ValidationIssue.ValueMustBeLessThanOrEqualTo(ValidationParameters.Attribute(eValidationParameters.MaxValue.ToString()).Value));
+                        string maxLimit = ValidationParameters.Attribute(eValidationParameters.MaxValue.ToString()).Value;
+                        if ((!(Value is string) || decimal.TryParse((string)Value, out _)) && Convert.ToDecimal(Value) > XmlConvert.ToDecimal(maxLimit))
+                        {
+                            issues.Add(ValidationIssue.ValueMustBeLessThanOrEqualTo(maxLimit));
                         }
                     }
                     if (ValidationParameters.Attribute(eValidationParameters.IsTimezoneId.ToString()) != null && Value != null)
